The hub's colour tokens can only be asked for one at a time, as a brush. Nothing says which token names exist: the hub's own colours, the aliases onto the Portal palette, or the Portal names that pass straight through. A mistyped token, or an alias pointing at a palette entry that is not there, fails with a bare "Sequence contains no matching element" that names neither. The design data should offer the full list of tokens, the plain colour of any token, and every brush for a scheme in one call. A failed lookup should say which name it could not find.

Today `Brush(token, dark)` does the whole job inline. It looks in `Colours` first. Failing that, it maps the token through `PortalNames` or keeps it as it is, then takes `Portal.Tokens.First(t => t.Name == name)`. It picks the light or dark value, builds a `SolidColorBrush` from `Portal.ColorOf(value)` and freezes it. The comment promises only that an unknown token throws, and what it throws is whatever `First` throws: an `InvalidOperationException` whose message names neither the hub token nor the palette name. There are two different mistakes behind that one message. One is a caller typo. The other is a broken alias inside `PortalNames`. They look the same.

The second gap is that the set of valid tokens is spread across three places: the `Colours` keys, the `PortalNames` keys, and every name in `Portal.Tokens`, which works through the pass-through branch. The app registers brushes one key at a time, including `"flag"` for `DangerBrush`, and "flag" is reachable only through that pass-through. Nobody, neither the app nor a test, can ask the design data which names it answers to. So a test cannot check that every alias resolves, and a theme switch cannot rebuild every brush without a hand-kept list.

I want to split the lookup from the brush making. A private `Resolve(token)` returns the light and dark pair in the same order `Brush` uses now: `Colours`, then the `PortalNames` alias, then the palette under the token's own name. When nothing matches, it throws `KeyNotFoundException`. The message names the token alone when there was no alias, and names both the token and the missing Portal name when an alias was followed. On top of that sit three public members. `Colour(token, dark)` returns the `Color`, for callers that need a colour and not a brush, such as gradients or drawing. `Brush` becomes a thin wrapper around it. `TokenNames()` lists every accepted name. `Brushes(dark)` returns a fresh frozen brush for each of those names.

I could have kept `First` and wrapped it in a try/catch to rethrow with a better message. A plain loop over `Portal.Tokens` that returns on a match and throws after the loop is shorter and does not use exceptions for control flow. I also thought about caching the brushes per scheme. `Brush` is documented as returning a new brush, and callers may rely on that, so every path keeps building new frozen brushes.

`TokenNames()` has to follow the same precedence as `Resolve`, or the list would claim names that resolve differently from how they read. I concatenate the `Colours` keys, then the `PortalNames` keys, then the palette names, and drop repeats with an ordinal `HashSet`, matching the ordinal comparers the dictionaries already use. If a palette entry happened to share a name with a hub colour or alias, it appears once, and `Brush` resolves it through the earlier source, as it does today. The order is stable: dictionary insertion order first, then the palette's own order.

Some examples. `Brush("eyebrow", false)` maps to "ink3" and returns the light ink3 colour, now and after. `Brush("flag", true)` falls through both dictionaries and returns the palette's dark "flag" value, now and after. `Brush("inkk", false)` throws `InvalidOperationException` with "Sequence contains no matching element" today. After the change it throws `KeyNotFoundException` with "No colour token 'inkk'.". If "line2" pointed at a palette name that had been renamed, the message would read "Colour token 'line2' maps to Portal token 'lineStrong', which does not exist." `TokenNames()` starts with cream, rail, overlayCard, overlayBlack, ink, body, helper, eyebrow, line2, field, buttonGreen, selection, followed by every palette name not already listed.

The exception type for an unknown token changes from `InvalidOperationException` to `KeyNotFoundException`. That is the one difference a caller could notice. It matches what `Metric` already throws for an unknown key, and it is the point of the task. Probably no caller catches the old type. The app's registrations pass known tokens, so their results stay exactly as they are: same colours, still frozen, still new each call. `Portal.ColorOf` is called just as before, only from `Colour` now. `Color` comes from `System.Windows.Media`, which is already imported. LINQ and the collection types come in through the implicit usings that `First` and `Dictionary` already rely on, so no import is needed.

`Brushes(dark)` resolves every name, so a broken alias makes it throw and does not skip the entry quietly. That is deliberate: a theme that silently lacks a brush is worse than a startup failure with a clear message. The comment above `PortalNames` should also say that any other name is looked up in the palette as it stands. That pass-through is the rule `TokenNames` depends on, and it is only implicit today. The class summary should mention that tokens can be listed and read as colours.

A test should assert that `Brushes(false)` and `Brushes(true)` both succeed. That proves every alias in `PortalNames` lands on a real palette entry. It should also check that `TokenNames()` has no duplicates and contains every `PortalNames` key. It should check that `Colour("overlayCard", true)` equals `Portal.ColorOf(0xFF262626u)`. And it should check that an unknown token throws `KeyNotFoundException` with the token's name in the message.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The visual half of the design data: the text family, named metrics and the hub's colour tokens.
 /// Colours the Portal palette already holds are read from <see cref="Portal.Tokens"/>; the rest
-/// are listed here as light and dark 0xAARRGGBB values.
+/// are listed here as light and dark 0xAARRGGBB values. Every accepted token name can be listed,
+/// and any token can be read as a plain colour or as a brush.
 /// </summary>
 public static partial class ProductDesign
 {
@@ -47,7 +48,8 @@
         ["overlayBlack"] = (0xFF000000u, 0xFF000000u),
     };
 
-    // Hub names for colours the Portal palette already holds.
+    // Hub names for colours the Portal palette already holds. Any other name is looked up in the
+    // palette as it stands.
     static readonly Dictionary<string, string> PortalNames = new(StringComparer.Ordinal)
     {
         ["ink"] = "ink1",
@@ -62,19 +64,52 @@
 
     public static double Metric(string key) => Metrics[key];
 
-    /// A new brush of the token's colour in the given scheme; an unknown token throws.
+    /// The token's colour in the given scheme; an unknown token throws KeyNotFoundException.
+    public static Color Colour(string token, bool dark)
+    {
+        var (light, darkValue) = Resolve(token);
+        return Portal.ColorOf(dark ? darkValue : light);
+    }
+
+    /// A new frozen brush of the token's colour in the given scheme; an unknown token throws
+    /// KeyNotFoundException.
     public static SolidColorBrush Brush(string token, bool dark)
     {
-        uint value;
-        if (Colours.TryGetValue(token, out var pair)) value = dark ? pair.Dark : pair.Light;
-        else
-        {
-            var name = PortalNames.TryGetValue(token, out var portal) ? portal : token;
-            var entry = Portal.Tokens.First(t => t.Name == name);
-            value = dark ? entry.Dark : entry.Light;
-        }
-        var brush = new SolidColorBrush(Portal.ColorOf(value));
+        var brush = new SolidColorBrush(Colour(token, dark));
         brush.Freeze();
         return brush;
     }
+
+    /// Every token name Brush accepts, once each: the hub's own colours, its Portal aliases, then
+    /// the Portal palette's names in its own order.
+    public static IReadOnlyList<string> TokenNames()
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in Colours.Keys.Concat(PortalNames.Keys).Concat(Portal.Tokens.Select(t => t.Name)))
+            if (seen.Add(name)) names.Add(name);
+        return names;
+    }
+
+    /// A new frozen brush for every token in the given scheme, keyed by token name. A hub alias
+    /// whose Portal colour is missing throws KeyNotFoundException.
+    public static IReadOnlyDictionary<string, SolidColorBrush> Brushes(bool dark)
+    {
+        var brushes = new Dictionary<string, SolidColorBrush>(StringComparer.Ordinal);
+        foreach (var name in TokenNames()) brushes[name] = Brush(name, dark);
+        return brushes;
+    }
+
+    // The light and dark values of a token: the hub's own colours first, then the Portal palette
+    // under its alias or its own name.
+    static (uint Light, uint Dark) Resolve(string token)
+    {
+        if (Colours.TryGetValue(token, out var pair)) return pair;
+        var name = PortalNames.TryGetValue(token, out var portal) ? portal : token;
+        foreach (var entry in Portal.Tokens)
+            if (entry.Name == name) return (entry.Light, entry.Dark);
+        throw new KeyNotFoundException(name == token
+            ? $"No colour token '{token}'."
+            : $"Colour token '{token}' maps to Portal token '{name}', which does not exist.");
+    }
 }
